PasteComponent is hard to read and easy to get wrong. The base fields and the two subclass sections each switch back and forth between "always copy" and "copy only for a full copy" several times, with a small `if (!onlyMission)` block around every few assignments. Working out which fields a mission-only copy carries over means reading every line. Adding a field without putting it in the wrong group is just as hard. I want each section split into one clear group of tuning values and one group of scene references and runtime state. Every field must still be copied in exactly the same cases as today.

PasteComponent copies fields from item2 into item1. When onlyMission is true it copies only what the doc comment calls tuning values, plus the carchek sphere radius. When onlyMission is false it also copies scene references and runtime state. The ThiefRoadContorller path uses the mission-only form. It calls `PasteComponent(newRobber, oldRobber, true)`. The context-menu path through GetDataFromOther uses the full copy.

The rule is simple, but the code does not show it. The base section opens with an `if (!onlyMission)` block that holds only mapPoint. Then come the road points and speeds. Then a second `if (! onlyMission)` block with eleven assignments. Then speedPlus alone, then a third block that holds only timer, then boostTime alone, then a fourth block with four fields. After that, a separate `if (onlyMission)` handles the carchek radius. To answer "is flyTime copied for a mission-only paste?" I have to trace four separate guards.

The TurnBackRobberMove section has the same shape. It has four `!onlyMission` blocks, with playerCar, the three danger values and the two durations sitting between them. The BomberRobberMove section has two guarded blocks with the bomb timing and prefab between them. The interleaving looks like it only follows the order the fields were declared in. The mode has no bearing on it.

All of these are plain field assignments between two different objects. Their order has no meaning for any single field. The mapPoint setter only stores the value. RoadPoints is cleared and refilled on item1 alone. The subclass fields do not depend on the base ones. So I can regroup the assignments freely, as long as each one keeps its exact guard.

In the base section I will put the always-copied values first: RoadPoints, moveSpeed, oldSpeed, speedPlus and boostTime. After them comes a single `if (!onlyMission)` block. It holds mapPoint, RoadPointsIndex, the ready flags, targetPoint, simplePeopleSetter, cc, anim, force, targetPosition, ParkCompleteSendMessge, TargetName, timer, isBoosting, hasChecked, effect and flyTime. The old `if (onlyMission)` carchek block becomes the `else` of that guard. The two conditions are exact complements, so the radius is still copied in exactly the mission-only case. Short comments above each group name the split.

In the TurnBackRobberMove section, playerCar, warningDistance, dangeDisance, dangeTimeBoostDuration, normalRunDuration and headsBackDuration form the always-copied group. The existing tail block already starts with runStateTimeLeft and runs down to criminalCamera. I will widen it so it starts with cdPosition, headInfoPrefab, currentDistance, ignoreHeightDistance, boostOneTimeLimit, hasBoostInCurrentDange and inNormalRun, followed by runStateTimeLeft. That way its existing closing brace and the rest of the block stay untouched.

playerCar looks like a scene reference and might seem to belong in the full-copy group. Today, though, it is copied even when onlyMission is true, and ThiefRoadContorller probably relies on a mission-only paste carrying it. I will keep it where it behaves the same. Moving it would be a behaviour change, not a tidy-up.

In the BomberRobberMove section, bombTimeInterval, bombTimeLeft and the null-guarded bombPrefab assignment stay first. The leading block with cdPosition, headInfoPrefab and bombCreatePivot disappears, and those three lines move to the top of the remaining guarded block, ahead of bombCreateRandormOffset. The comment about a null source prefab stays directly above its guard, so it remains true.

I considered two alternatives. One is to split PasteComponent into two helpers, one for tuning and one for state. That would repeat both `item1 is ... && item2 is ...` checks and their casts in each helper. The other is to copy fields through reflection, driven by a list of names. That would hide which group a field belongs to, which is exactly the information I want on the page. It would also make a missing field silent. Grouping within the single method keeps the checks once and keeps every assignment visible. The name, the signature and the default of onlyMission stay as they are, so the ThiefRoadContorller call and the Reset path through GetDataFromOther compile and behave as before.

Here is an example. Take two TurnBackRobberMove instances and call PasteComponent with onlyMission true. Today item1 receives RoadPoints, moveSpeed, oldSpeed, speedPlus, boostTime, the carchek radius (when both sides have a carchek with a SphereCollider), playerCar, warningDistance, dangeDisance, dangeTimeBoostDuration, normalRunDuration and headsBackDuration. It does not receive mapPoint, timer, flyTime, cdPosition or runStateTimeLeft. After the regrouping, the same fields arrive and the same ones are left alone. With onlyMission false, every field from both groups is copied and the carchek radius is not, both before and after.

For two BomberRobberMove instances in mission-only mode where item2's bombPrefab is null, today item1 gets bombTimeInterval and bombTimeLeft, keeps its own bombPrefab, and keeps its own cdPosition and bombCreatePivot. The regrouped code gives the same result, because the prefab guard and the mode guard are unchanged. Only their position in the list differs. One odd case is worth noting: item1 and item2 being the same instance. RoadPoints is still cleared before being refilled from itself, so it ends up empty, as it does now. GetDataFromOther never passes the same instance, because it skips `this`.

A test should fill two instances of each class with distinct values for every field the method touches. It should paste in both modes and check each field against the pre-change expectations. In particular it should check that playerCar and the bomb timing travel in mission-only mode, and that flyTime, timer, cdPosition and bombCreatePivot do not. I will also update the method's doc comment to say that each section lists its tuning values first, so the next field gets added to the right group.

@@ -360,7 +360,8 @@
     /// <summary>
     /// Copies settings from item2 into item1. With onlyMission, only tuning values and the carchek
     /// sphere radius are copied; scene references and runtime state stay as they are. RoadPoints is
-    /// cleared and refilled, so the two lists stay separate.
+    /// cleared and refilled, so the two lists stay separate. Each section lists its tuning values
+    /// first and then, for a full copy only, its scene references and runtime state.
     /// </summary>
     public static void PasteComponent(normalRobberMove item1, normalRobberMove item2,bool onlyMission = false) {
 
@@ -368,15 +369,17 @@
             return;
         }
 
-        if (!onlyMission) {
-            item1.mapPoint = item2.mapPoint;
-        }
-
+        // Tuning values are copied in both modes.
         item1.RoadPoints.Clear();
         item1.RoadPoints.AddRange(item2.RoadPoints);
         item1.moveSpeed = item2.moveSpeed;
         item1.oldSpeed = item2.oldSpeed;
-        if (! onlyMission) {
+        item1.speedPlus = item2.speedPlus;
+        item1.boostTime = item2.boostTime;
+
+        // Scene references and runtime state are copied only for a full copy.
+        if (!onlyMission) {
+            item1.mapPoint = item2.mapPoint;
             item1.RoadPointsIndex = item2.RoadPointsIndex;
             item1.isReadyToWalk = item2.isReadyToWalk;
             item1.isReadyToFly = item2.isReadyToFly;
@@ -388,21 +391,14 @@
             item1.targetPosition = item2.targetPosition;
             item1.ParkCompleteSendMessge = item2.ParkCompleteSendMessge;
             item1.TargetName = item2.TargetName;
-        }
-        item1.speedPlus = item2.speedPlus;
-        if (!onlyMission)
-        {
             item1.timer = item2.timer;
-        }
-        item1.boostTime = item2.boostTime;
-        if (!onlyMission) {
             item1.isBoosting = item2.isBoosting;
             item1.hasChecked = item2.hasChecked;
             item1.effect = item2.effect;
             item1.flyTime = item2.flyTime;
         }
-
-        if (onlyMission) {
+        else {
+            // A mission-only copy takes over the carchek sphere radius instead.
             var targetCheck = item1.GetComponentInChildren<carchek>();
             var sourceCheck = item2.GetComponentInChildren<carchek>();
             if (targetCheck != null && sourceCheck != null) {
@@ -416,26 +412,20 @@
             TurnBackRobberMove a = item1 as TurnBackRobberMove;
             TurnBackRobberMove b = item2 as TurnBackRobberMove;
 
+            a.playerCar = b.playerCar;
+            a.warningDistance = b.warningDistance;
+            a.dangeDisance = b.dangeDisance;
+            a.dangeTimeBoostDuration = b.dangeTimeBoostDuration;
+            a.normalRunDuration = b.normalRunDuration;
+            a.headsBackDuration = b.headsBackDuration;
             if (!onlyMission) {
                 a.cdPosition = b.cdPosition;
                 a.headInfoPrefab = b.headInfoPrefab;
-            }
-            a.playerCar = b.playerCar;
-            if (!onlyMission) {
                 a.currentDistance = b.currentDistance;
                 a.ignoreHeightDistance = b.ignoreHeightDistance;
-            }
-            a.warningDistance = b.warningDistance;
-            a.dangeDisance = b.dangeDisance;
-            a.dangeTimeBoostDuration = b.dangeTimeBoostDuration;
-            if (!onlyMission) {
                 a.boostOneTimeLimit = b.boostOneTimeLimit;
                 a.hasBoostInCurrentDange = b.hasBoostInCurrentDange;
                 a.inNormalRun = b.inNormalRun;
-            }
-            a.normalRunDuration = b.normalRunDuration;
-            a.headsBackDuration = b.headsBackDuration;
-            if (!onlyMission) {
                 a.runStateTimeLeft = b.runStateTimeLeft;
                 a.currentLookAtWeight = b.currentLookAtWeight;
                 a.lookAtWeightSpeed = b.lookAtWeightSpeed;
@@ -452,11 +442,6 @@
             BomberRobberMove a = item1 as BomberRobberMove;
             BomberRobberMove b = item2 as BomberRobberMove;
 
-            if (!onlyMission) {
-                a.cdPosition = b.cdPosition;
-                a.headInfoPrefab = b.headInfoPrefab;
-                a.bombCreatePivot = b.bombCreatePivot;
-            }
             a.bombTimeInterval = b.bombTimeInterval;
             a.bombTimeLeft = b.bombTimeLeft;
             // A null source prefab keeps the prefab already assigned.
@@ -464,6 +449,9 @@
                 a.bombPrefab = b.bombPrefab;
             }
             if (!onlyMission) {
+                a.cdPosition = b.cdPosition;
+                a.headInfoPrefab = b.headInfoPrefab;
+                a.bombCreatePivot = b.bombCreatePivot;
                 a.bombCreateRandormOffset = b.bombCreateRandormOffset;
                 a.bombCreateMiddlePathHeight = b.bombCreateMiddlePathHeight;
                 a.bombCreateAnimationDuration = b.bombCreateAnimationDuration;
